A stream built over bytes that already exist misreports itself. One wrapping a slice counts as completed before anything is read and not at its end, and asking any wrapping stream for its data throws. Both should give correct answers, while streams built by writing keep returning the same data.

Two faults affect streams that wrap an existing array. The slice constructor creates its MemoryStream but never assigns _ExpectLength, which therefore stays 0. That value drives IsCompleted and LackBytesCount, so both measure progress against nothing. GetData copies out of _Stream.GetBuffer(), and MemoryStream refuses that call with an UnauthorizedAccessException when it was constructed over a caller's array without exposing the buffer.

Take a slice with offset 4 and count 12. At present IsCompleted is true at position 0 and false at position 12, and the missing byte count, being expected length minus position, starts at 0 and falls to -12. With _ExpectLength set to count, completion is false at 0 and true at 12, and the missing count goes from 12 to 0. GetData on that slice throws today; with ToArray it returns the 12 bytes of the slice. A growable stream holding 5 written bytes returns those 5 bytes either way, without spare capacity.

I could make the buffer publicly visible when wrapping, so that GetBuffer succeeds. But the GetData copy starts at index 0 of the underlying array, so for this slice it would return bytes 0 to 11 instead of 4 to 15, and callers could then reach the caller's whole array. ToArray respects the slice origin, ignores the current position and needs no separate allocation or cast. The expected length bounds Write too, but a slice is opened read-only, so no write that works now is affected.

The server compresses the result of GetData, so written streams have to stay byte for byte the same. Any code that relies on a slice being complete at position 0 would notice the difference, which still has to be checked, though it seems unlikely. The comments describing the expected length need to follow. Tests should pin a slice with a non-zero offset at its start and end, GetData after a partial read, GetData on a wrapped whole array, and an empty slice, which is complete at once.

@@ -1,7 +1,7 @@
 /*
  * Wraps a MemoryStream as a sequential binary reader and writer for network messages. Fixed-size
  * values go through BitConverter in the host's byte order; strings and byte arrays carry a 4-byte
- * length prefix, with -1 for null. An expected length, set by some constructors, bounds Write and
+ * length prefix, with -1 for null. An expected length, set by every constructor, bounds Write and
  * drives IsCompleted and LackBytesCount. Reads and writes share one position, so a stream that has
  * been written must be rewound with Reset before it is read.
  */
@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// Wraps the slice read-only; _ExpectLength stays 0, so IsCompleted holds only at position
-        /// 0.
+        /// Wraps the slice read-only and expects exactly count bytes, so IsCompleted holds once the
+        /// whole slice has been read.
         /// </summary>
         internal NetworkEntityStream(Byte[] buffer, Int32 offset, Int32 count)
         {
+            _ExpectLength = count;
             _Stream = new MemoryStream(buffer, offset, count, false);
         }
 
@@ -104,11 +105,10 @@
 
         public Byte[] GetData()
         {
-            var bytes = new Byte[this._Stream.Length];
-            // Copies exactly Length bytes, dropping spare capacity; through GetBuffer it needs a
-            // stream from the len or parameterless constructor.
-            Buffer.BlockCopy(this._Stream.GetBuffer(), 0, bytes, 0, (Int32)this._Stream.Length);
-            return bytes;
+            // Copies exactly Length bytes whatever the position, dropping spare capacity. Unlike
+            // GetBuffer, ToArray also works for streams that wrap a caller's array, and for a
+            // slice it yields only the slice.
+            return this._Stream.ToArray();
         }
 
         public Int32 Length
